Two of the dialog tests can pass when the behaviour they guard is broken. The regions test presses OK a second time over an overlong file, then checks only that the file got shorter, so a save that empties the file or loses the regions still passes. The FAP deletion test checks that the assistants table is gone without showing that it was ever there, and may hand the handler no row at all. Both tests should fail in those cases, at the step that went wrong. Every existing check must be kept, and the dialog itself must not change.

The regions test has two saves, and they are not checked equally. After the first OK, the file is deserialized through the form's own `DataSetBinder`, and a reopened form is compared with the expected regions, FAP row, assistant row and first grid cell. Zero bytes are appended before that form is reopened, and after the comparison it presses OK again. After this second save, the only check is `new FileInfo(file).Length < 200000`.

That check is an upper bound and nothing more. It catches a save that leaves the old tail behind, which is its purpose, but it is satisfied by any short file. Overwriting a longer file is exactly where a save can go wrong in the other direction: someone fixes the leftover tail by truncating at the wrong moment, and the contents go with it.

Take a second OK that leaves a file of 0 bytes. Today 0 < 200000 is true and the test passes. With the new lines the length check still passes, but the file is then deserialized again, and `BinaryFormatter` throws a `SerializationException` on an empty stream, so the test fails. Now take a readable file holding only the region Район1. Today it passes as well, being short. With the new lines, reopening the form yields one region where Район1 and Север are expected, and the comparison fails.

The order of the new checks matters. The comment by the existing deserialization says that a file the binder cannot accept makes the reopened form stop on an error box. In a test run, a modal box means a hang rather than a failure. So after the second OK I want the binder check before the form is opened a third time, just as the first round does it. Reopening straight away would be shorter, but it would turn the most likely breakage into a stuck run.

Since both rounds need the same two steps, I move each into a small static helper: one reads the file with the form's binder, the other compares an open form with the expected regions. Copying the blocks would work too, but the expected values would then live in two places and could drift apart. The helpers keep all the present assertions. The binder helper additionally asserts that the deserialized result is not null, which costs nothing and states that the call is itself a check. I do not assert its type, because the root object is probably a `DataSet` but I would be relying on a guess about what the form writes.

I considered remembering the file length after the first OK and requiring the same length after the second. That is stricter about size but says nothing about contents, and it assumes a data set that has been through a round trip serializes to exactly the same number of bytes. I would rather compare the data, which is what a user cares about, and leave the upper bound to deal with the tail.

The deletion test has the same kind of hole. It calls `AddNewTableAssist` for `tableassist_Район1_ФАП2`, invokes the deleting handler, and asserts that the table is absent. Suppose `AddNewTableAssist` creates nothing, or creates the table under another name. `Contains` is then false from the start, and `Assert.False` passes whatever the handler does about that table. Asserting that the table is present before the handler runs makes the same input fail at the setup step. I also assert that the ФАП1 table is there beforehand, so that a missing one at the end can only mean the handler took it.

The other loose end is the grid row. `row` starts as null and is only set when a cell equals "ФАП2", and the comment beside the call admits that the handler gets null if nothing matches. What happens then depends on the handler: probably an exception wrapped by reflection, possibly a quiet return. Neither tells the reader that the row was never in the grid. An `Assert.NotNull(row)` before the call settles it, and the comment has to change, because its statement about null would no longer be true.

I deliberately do not extend the deletion test to press OK and reopen. The handler is invoked directly, so the grid's own removal of the row does not take place, and what the form does on loading a FAP row without its assistants table still has to be checked. That would be a separate scenario with its own setup, and mixing it in would blur what this test pins down.

The third form in the regions test is only read and then disposed, without another OK, because there is nothing further to save. What the tests pin down afterwards is that saving over a longer file leaves a file that is shorter, readable by the form's binder and complete, and that deleting a FAP removes a table that really existed. With a correctly working dialog all of this should hold already, so no production code needs to follow.

@@ -57,6 +57,37 @@
             return (T)typeof(CentralClinic).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        /// <summary>
+        /// Reads the regions file with the form's own binder, which must accept what OK wrote
+        /// (else a form opened on that file stops on an error box).
+        /// </summary>
+        static void AssertRegionsFileIsReadable(string file)
+        {
+            using (Stream s = File.OpenRead(file))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                // The private nested DataSetBinder is created by Activator, so it must have a
+                // parameterless constructor.
+                bf.Binder = (System.Runtime.Serialization.SerializationBinder)Activator.CreateInstance(
+                    typeof(CentralClinic).GetNestedType("DataSetBinder", BindingFlags.NonPublic));
+                Assert.NotNull(bf.Deserialize(s));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a reopened form shows the data entered by RegionsSavedByOkAreReadBackOnReopen.
+        /// </summary>
+        static void AssertSavedRegions(CentralClinic f)
+        {
+            DataSet ds = Field<DataSet>(f, "dataSet1");
+            // Select with no filter returns every row; besides the added region, the test
+            // expects the row Район1, which it never added.
+            Assert.Equal(new object[] { "Район1", "Север" }, Array.ConvertAll(ds.Tables["Table1"].Select(), row => row["Район"]));
+            Assert.Equal(new object[] { "ФАП Озёрный" }, ds.Tables["tablefap_Север"].Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Иванова А.П.", "телефон" }, ds.Tables["tableassist_Север_ФАП Озёрный"].Rows[0].ItemArray);
+            Assert.Equal("Район1", Field<DataGridView>(f, "dataGridViewRegion").Rows[0].Cells[0].Value);
+        }
+
         static void Call(CentralClinic f, string name, params object[] args)
         {
             // Arguments are passed in order and must match the private method's parameters; an
@@ -89,16 +120,7 @@
                 Field<Button>(f, "btnOK").PerformClick();
             }
 
-            using (Stream s = File.OpenRead(file))
-            {
-                // The form's own binder must accept what its OK wrote (else the reopened form stops on an error box).
-                BinaryFormatter bf = new BinaryFormatter();
-                // The private nested DataSetBinder is created by Activator, so it must have a
-                // parameterless constructor.
-                bf.Binder = (System.Runtime.Serialization.SerializationBinder)Activator.CreateInstance(
-                    typeof(CentralClinic).GetNestedType("DataSetBinder", BindingFlags.NonPublic));
-                bf.Deserialize(s);
-            }
+            AssertRegionsFileIsReadable(file);
             // The appended 200000 zero bytes make the file at least that long, and the length
             // check after the second OK fails unless saving shortens the file.
             using (Stream s = new FileStream(file, FileMode.Append))
@@ -107,16 +129,18 @@
             using (CentralClinic f = new CentralClinic())
             {
                 f.Show();
-                DataSet ds = Field<DataSet>(f, "dataSet1");
-                // Select with no filter returns every row; besides the added region, the test
-                // expects the row Район1, which it never added.
-                Assert.Equal(new object[] { "Район1", "Север" }, Array.ConvertAll(ds.Tables["Table1"].Select(), row => row["Район"]));
-                Assert.Equal(new object[] { "ФАП Озёрный" }, ds.Tables["tablefap_Север"].Rows[0].ItemArray);
-                Assert.Equal(new object[] { "Иванова А.П.", "телефон" }, ds.Tables["tableassist_Север_ФАП Озёрный"].Rows[0].ItemArray);
-                Assert.Equal("Район1", Field<DataGridView>(f, "dataGridViewRegion").Rows[0].Cells[0].Value);
+                AssertSavedRegions(f);
                 Field<Button>(f, "btnOK").PerformClick();
             }
             Assert.True(new FileInfo(file).Length < 200000);
+            // An emptied or incomplete file is short too, so the second save is read back as well;
+            // the file comes first, because the form would stop on an error box.
+            AssertRegionsFileIsReadable(file);
+            using (CentralClinic f = new CentralClinic())
+            {
+                f.Show();
+                AssertSavedRegions(f);
+            }
             });
         }
 
@@ -161,13 +185,17 @@
                 DataSet ds = Field<DataSet>(f, "dataSet1");
                 Call(f, "AddRowInTableFap", "tablefap_Район1", "ФАП2");
                 Call(f, "AddNewTableAssist", "tableassist_Район1_ФАП2");
+                // Both tables must exist beforehand, or the checks after the deletion prove nothing.
+                Assert.True(ds.Tables.Contains("tableassist_Район1_ФАП2"));
+                Assert.True(ds.Tables.Contains("tableassist_Район1_ФАП1"));
                 DataGridView fap = Field<DataGridView>(f, "dataGridViewFAP");
                 DataGridViewRow row = null;
                 foreach (DataGridViewRow gr in fap.Rows)
                     if ("ФАП2".Equals(gr.Cells[0].Value)) row = gr;
 
-                // The handler is called directly with the grid row found above; if no row matched,
-                // it receives null.
+                // The handler is called directly with the grid row found above, so the added FAP
+                // must be in the grid.
+                Assert.NotNull(row);
                 Call(f, "dataGridViewFAP_UserDeletingRow", fap, new DataGridViewRowCancelEventArgs(row));
 
                 Assert.False(ds.Tables.Contains("tableassist_Район1_ФАП2"));
